LevelItemFactory keeps the limit-item parameters and a setting that says whether they go before the extra parameters, but it never applies that setting. Each caller has to check it and join the arrays itself, and a wrong order would hand the query its values in the wrong places. The factory should be able to return a caller's parameters joined with its limit-item parameters in the configured order. Existing callers must keep working unchanged.

The factory stores lLimitItemParamsBeforeExtraParams next to aLimitItemParams, and the summary on the flag says that it decides whether LimitItemParams go before ExtraParams. That is only a description, because the flag is a plain bool and the ordering rule itself has to be carried out elsewhere. LevelItemTreeWindow, for instance, tests LimitItemParams for emptiness, reads LimitItemParamsBeforeExtraParams and then calls ArrayMerge. Any other window that wants to respect the limit parameters has to repeat those steps. The query parameters are probably positional, so a swapped order would bind values to the wrong placeholders instead of failing clearly.

I want the rule to live beside the data it governs, so I add a public method, MergeLimitItemParams, that takes the caller's array and returns the joined one. It takes an argument instead of always reading ExtraParams because the tree window puts the project number into its own array before merging, and a method tied to ExtraParams could not serve that case. A caller with nothing of its own to add can simply pass ExtraParams. I leave the project number out of the method: whether it is needed, and where it goes, stays the caller's decision.

Take LimitItemParams holding 7 and a caller array holding 12 and "A". Today the factory can only hand back the array with 7 and the flag, and the caller must work out the rest. With the method, the flag at its default of false gives 12, "A", 7, and the flag set to true gives 7, 12, "A". If LimitItemParams is empty, both settings give 12, "A", so a caller no longer needs a separate emptiness test before merging.

The result is always a new array, even when one side is empty. Returning one of the inputs would save a copy, but a caller that later changed the result could then alter the factory's own parameters without noticing. The values are copied one by one, so an element that is itself an array stays a single element and is still shared with its source. Either array can be null, since both are ordinary references, and I treat null as contributing no values. I collect the values in a generic List and build the __Array from it, which avoids making this class depend on the ArrayMerge helper that the window uses.

The existing properties and their defaults keep their meaning, so current callers compile and behave as before. Moving the tree window over to the method is a separate step, and its exact handling of the project number has to be checked first. The summary on the flag should name the method that applies it. A test should pin down both orders with distinct values, an empty and a null array on each side, and that adding to the result leaves LimitItemParams and the passed array untouched.

@@ -17,6 +17,7 @@
         private XSharp.__Array aLimitItemParams;
         /// <summary>
         /// Tells whether LimitItemParams go before ExtraParams; false unless set.
+        /// MergeLimitItemParams applies this order.
         /// </summary>
         private bool lLimitItemParamsBeforeExtraParams;
         protected Project oProject;
@@ -49,6 +50,41 @@
                 XSharp.__Array aValue = value;
                 this.aLimitItemParams = aValue;
             }
+        }
+
+        /// <summary>
+        /// Joins the given query parameters with LimitItemParams. LimitItemParams come first if
+        /// LimitItemParamsBeforeExtraParams is set, otherwise they come last.
+        /// </summary>
+        /// <param name="aParams">
+        /// The caller's own parameters, for example ExtraParams; null counts as empty.
+        /// </param>
+        /// <returns>Always a new array, so changing it leaves both sources as they are.</returns>
+        public virtual XSharp.__Array MergeLimitItemParams(XSharp.__Array aParams)
+        {
+            XSharp.__Array aFirst = aParams;
+            XSharp.__Array aSecond = this.aLimitItemParams;
+            if (this.lLimitItemParamsBeforeExtraParams)
+            {
+                aFirst = this.aLimitItemParams;
+                aSecond = aParams;
+            }
+
+            var aMerged = new System.Collections.Generic.List<__Usual>();
+            foreach (XSharp.__Array aSource in new XSharp.__Array[] { aFirst, aSecond })
+            {
+                if (aSource == null)
+                {
+                    continue;
+                }
+
+                foreach (__Usual uValue in aSource)
+                {
+                    aMerged.Add(uValue);
+                }
+            }
+
+            return new XSharp.__Array(aMerged.ToArray());
         }
 
         public XSharp.__Array ExtraParams
